A batch report requested through this controller runs for as long as its export takes. The only way to stop it early is through the report monitor, so a caller embedding the PDF in a page or a scheduled fetch has no say in how long it waits.

Let the caller pass an optional `timeLimit` query value, in whole seconds. A report that is still running at that point should be told to stop, and the error PDF should say that the time limit was reached rather than show the general failure text. Without the value, or with zero or less, nothing should change.

The Get action takes only the route id, so nothing in the request can bound the export. It creates a plain CancellationTokenSource, hands it to the report monitor through AddRunningReport, and passes its token to report.Export. The machinery for stopping a run is therefore already in place, but only something holding that source can trigger it, and the caller is not among those. What is missing is a second trigger that the caller controls.

The shortest way is to call CancelAfter on the existing tokenSource. That would stop the export, but it would blur two different events. The monitor cancels the very same source, so afterwards tokenSource.IsCancellationRequested is true both when somebody stops the report and when the time runs out. The error PDF could not then say honestly which of the two happened, and the wording is half of what is wanted here.

So I keep the time limit in a source of its own, timeLimitSource, and create tokenSource as a source linked to its token. Cancellation flows one way only: when the limit fires, the linked source is cancelled and the export sees it; when the monitor cancels the linked source, timeLimitSource stays untouched. Its IsCancellationRequested then answers exactly the question the error text needs. The monitor still receives a CancellationTokenSource, as it does now, so its interface does not need to move.

Another option is to race the export against Task.Delay and return as soon as the delay wins. I reject it because the export would carry on in the background, writing to a stream nobody reads, while the finally block has already removed its monitor entry. Cancelling and then awaiting the export keeps the request and the run together. The price is that the limit is cooperative: Export has to honour its token. It probably does, since the monitor's cancellation relies on the same token, but that should be checked, along with how quickly it reacts.

A stopped export can come back in two ways. It may return a result other than ReportResult.Success, which leads to the branch that shows the BATCH_REPORT_RUN_ERROR text, or it may throw, which leads to the catch block that shows ex.Message. I do not want to depend on which it is, so both places choose their text through one small helper, GetErrorMessage. It receives the text used today and returns it unless the limit has fired. For the catch block to see timeLimitSource, the source has to be created before the try.

In the catch block I do not test for OperationCanceledException. Work interrupted in the middle often surfaces as some other exception, for instance from a data provider, and its message would be just as puzzling to the caller. Once the limit has fired I treat it as the cause. A genuine fault that happens to surface right at the limit would then be described as a time limit in the PDF, but the exception itself still goes to _logger.Error just above, so the detail is not lost.

Take a request with timeLimit=30 for a report that needs 90 seconds. At present the value is not read at all, and the export runs its full 90 seconds. With the change, the token is cancelled about 30 seconds after the limit is started, just before the report is registered. If the export heeds it, the PDF reads "The report was stopped because it reached the time limit of 30 s." If instead the monitor stops that report after 10 seconds, timeLimitSource has not fired, and the PDF shows the same text as today for whichever route the failure takes.

The parameter is an int that defaults to 0, and the timer is started only for values above zero. A request without it, or with -5, gets a source that never fires, so the linked token behaves as the plain one does now. If the value is not a number, the outcome depends on how the base controller is set up: probably either a 400 from model validation or the default of 0. I leave that to the framework.

Large values need care. CancelAfter on older runtimes accepts at most int.MaxValue milliseconds and throws an ArgumentOutOfRangeException beyond that. A caller passing 3000000 seconds would then get an error PDF about an argument instead of a report. Capping the value at int.MaxValue / 1000, which is 2147483 seconds or a little under 25 days, keeps the call valid everywhere. Nobody waits that long on a request, so the cap is harmless in practice, and the message quotes the capped number because that is the limit actually applied.

The new source owns a timer, so it should be disposed once the request is finished. The finally block is the natural place, since it runs after both error texts have been chosen. I dispose it before RemoveRunningReport, so a failure in the monitor cannot leave the timer behind. I deliberately do not dispose the linked source, because the monitor holds it, and a late Cancel arriving from there on a disposed source would throw. Cancelling the linked source after its parent is disposed is fine.

The new sentence is a literal in English, like the "An error occurred running the report: " prefix beside it. A localized text would need a new resource key, which lies outside this controller, so I leave it for later. I pass the helper the whole existing sentence rather than the localized part alone, which means the texts shown today are built by the same concatenation as before.

Tests should use a fake report whose Export waits on its token. One case returns a non-success result on cancellation and another throws; with a limit of 1, both should produce the time limit text. A third cancels through the source given to the monitor, with a generous limit set, and expects the ordinary text. A fourth checks that 0 and -5 never cancel the token, and a last one passes int.MaxValue to a report that finishes at once and expects the report itself.

@@ -5,6 +5,9 @@
  * throws, a one-page error PDF is built instead, so the caller gets a PDF response in every case.
  * The finally block removes the monitor entry keyed by the route id and the user name on every
  * path.
+ * The caller may set a time limit in seconds with the timeLimit query value. When it runs out the
+ * export is cancelled, and the error PDF names the time limit as the reason. A cancellation that
+ * comes through the report monitor keeps the general error text.
  */
 using DrasaLio.Collections;
 using DrasaLio.Localization;
@@ -36,10 +39,26 @@
             _reportMonitor = reportMonitor;
         }
 
+        /// <summary>
+        /// Runs the batch report and returns it as an inline PDF, or an error PDF if it fails.
+        /// </summary>
+        /// <param name="id">The id of the batch report to run.</param>
+        /// <param name="timeLimit">
+        /// The longest time in seconds that the export may run before it is cancelled. Zero, which
+        /// is the default, or a negative value means that there is no limit.
+        /// </param>
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get(Guid id)
+        public async Task<IActionResult> Get(Guid id, [FromQuery] int timeLimit = 0)
         {
             RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => IdentityHelper.Signout(this));
+
+            // CancelAfter may refuse more than int.MaxValue milliseconds, so a larger limit is
+            // cut down to that instead of failing the report.
+            timeLimit = Math.Min(timeLimit, int.MaxValue / 1000);
+            // Only the time limit ever cancels this source, so its state tells a time limit apart
+            // from a cancellation through the monitor. It is created outside the try block because
+            // the catch block needs it too.
+            var timeLimitSource = new CancellationTokenSource();
             try
             {
                 // The `as` cast gives null when the entry is not an IBatchReport, and the next
@@ -50,9 +69,15 @@
                 // Forces PDF output whatever export type the report has stored, so that it matches
                 // the application/pdf content type set in GetBatchFile.
                 report.ExportOptions.Type = FileTypes.Pdf;
-                var tokenSource = new CancellationTokenSource();
-                // The monitor is handed the token source itself, so the running export can be
-                // cancelled through it; the entry is removed again in the finally block.
+                if (timeLimit > 0)
+                {
+                    timeLimitSource.CancelAfter(TimeSpan.FromSeconds(timeLimit));
+                }
+                // Linked one way: the time limit cancels this source, but cancelling this source
+                // leaves timeLimitSource as it is.
+                var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeLimitSource.Token);
+                // The monitor is handed the linked token source itself, so the running export can
+                // be cancelled through it; the entry is removed again in the finally block.
                 _reportMonitor.AddRunningReport(report.ID, User.Identity.Name, report.Name, tokenSource);
 
                 result = await report.Export(stream, tokenSource.Token);
@@ -65,7 +90,8 @@
                     _logger.Error("Problem executing batch report " + report.Name);
 
                     // Return a pdf describing the error
-                    ReportLayout layout = MessageReportCreator.CreateMessageReport("An error occurred running the report: " + _localizer.LanguageResources["BATCH_REPORT_RUN_ERROR"], MessageReportTypes.Error);
+                    string message = GetErrorMessage("An error occurred running the report: " + _localizer.LanguageResources["BATCH_REPORT_RUN_ERROR"], timeLimit, timeLimitSource);
+                    ReportLayout layout = MessageReportCreator.CreateMessageReport(message, MessageReportTypes.Error);
                     layout.DisplayName = "Error";
 
                     // Truncates whatever the failed export already wrote, so the error PDF is not
@@ -81,7 +107,10 @@
                 _logger.Error("Problem executing batch report: ", ex);
                 
                 // Return a pdf describing the error
-                ReportLayout layout = MessageReportCreator.CreateMessageReport("An error occurred running the report: " + ex.Message, MessageReportTypes.Error);
+                // An export stopped by the time limit may also end up here, and not always with an
+                // OperationCanceledException, so the exception type is not checked.
+                string message = GetErrorMessage("An error occurred running the report: " + ex.Message, timeLimit, timeLimitSource);
+                ReportLayout layout = MessageReportCreator.CreateMessageReport(message, MessageReportTypes.Error);
                 layout.DisplayName = "Error";
 
                 // A new stream is needed here because the one from the try block is out of scope
@@ -93,8 +122,25 @@
             }
             finally
             {
+                // The linked source is not disposed, because the monitor was given it and may
+                // still try to cancel it.
+                timeLimitSource.Dispose();
                 _reportMonitor.RemoveRunningReport(id, User.Identity.Name);
             }
+        }
+
+        /// <summary>
+        /// Gives the text for the error PDF: the time limit if that has run out, because it is then
+        /// the likely cause of the failure, and otherwise the given default message.
+        /// </summary>
+        private static string GetErrorMessage(string defaultMessage, int timeLimit, CancellationTokenSource timeLimitSource)
+        {
+            if (timeLimitSource.IsCancellationRequested)
+            {
+                return "The report was stopped because it reached the time limit of " + timeLimit + " s.";
+            }
+
+            return defaultMessage;
         }
 
         /// <summary>
